Restoring a cloud save is fragile. If the saved string has a bad or missing field, the values before it are already written into the player's progress when the parse throws. The exception escapes the load callback, so the loading overlay stays on screen and no popup appears. A snapshot that exists but was never written, or a save made with no cars, also breaks the load. A load should either apply the whole save or leave progress untouched. Any failure should close the overlay and show the normal load-failure popup.

Today DataLoad splits the save string on '&' and then on '#'. It calls a DataUtil setter for each value as soon as that value parses. The car entries go first, then the selected car, then the score, and so on up to index 11. If any step throws, every setter that already ran stays applied. Take "A@1#B@0&A&500&x&..." as an example. A becomes 1, B becomes 0, the selected car becomes "A" and the score becomes 500. Then int.Parse("x") on field 3 throws a FormatException, so the player ends up with part of an old save mixed into their current progress.

The caller makes this worse. SavedGameLoaded assigns slot0 = GameData.FromBytes(data) before it calls DataLoad. Nothing catches what DataLoad throws, so the exception leaves the Play Games result callback. The lines that hide gm.Loading and show the popup never run. The overlay that LoadButton switched on stays up, and slot0 now holds the broken snapshot. On the failure-status path the overlay and popup are handled, but not on this path, where the status is Success and the content is bad.

Two ordinary situations fail the same way even though nothing is corrupt. LoadButton opens "save" with OpenWithAutomaticConflictResolution, which probably creates the snapshot when none exists, so reading it probably returns no bytes. GameData.FromBytes on that is at best an empty string, and DataLoad then indexes load_str[1] and throws. The second case is a save written when GetAllDataKeysBySchema returned no CarInfo keys. SaveDataInit then produces a string starting with "&". Field 0 is "", Split('#') returns a single empty entry, splitting that on '@' gives a one-element array, and tmp[1] throws IndexOutOfRangeException. SaveDataInit writes that string on purpose, and DataLoad can't read it back.

I plan to split DataLoad into a parse stage and an apply stage. The parse stage reads every field into a small private holder class: the car key/value pairs, the selected car, and the ten counters with the same long or int types that the setters take today. Only after the whole string has parsed does the apply stage call the DataUtil setters, in exactly the order they run now. DataLoad stays public with the same signature and still just runs both stages. The round-trip test, which builds a payload with SaveDataInit and feeds it back through DataLoad, keeps working unchanged.

I considered a bool-returning variant, or catching everything inside DataLoad and returning quietly. Both would change what DataLoad does for direct callers. Its doc comment promises that a non-numeric or missing field makes the Parse or array access throw, and a test may well rely on that. So the parse stage keeps the same expressions (int.Parse, long.Parse, plain indexing) and throws the same exception types. The only difference is that the throw now happens before any setter has run. Catching belongs one level up, in SavedGameLoaded, which owns the overlay and the popup.

The empty car section needs its own answer. I don't want to special-case the whole-string-empty case by hand. Instead I split field 0 with StringSplitOptions.RemoveEmptyEntries. For "" that yields zero entries, so no cars are restored and the remaining fields still apply. For a normal "A@1#B@0" the result is the same two entries as before. A stray "##" between entries is also tolerated. An entry that is present but lacks an '@', such as "A", still throws on tmp[1], which is correct because that really is malformed. The System namespace is already imported, so StringSplitOptions needs no new using.

In SavedGameLoaded's success branch I first check for null or zero-length bytes. That is the never-written snapshot, and it goes straight to the failure popup with a warning log. There is nothing to restore, and telling the player the load failed matches what the fail message already covers. I don't rely on whatever GameData.FromBytes does with an empty array.

Next, deserialization and DataLoad run inside a try block, and the result goes into a local GameData. If anything throws, the catch logs the message and shows the failure popup. It then returns without touching slot0, so the slot keeps what it held before. Only after DataLoad returns is the local assigned to slot0, and only then do the existing success steps run: hide the overlay, show PopUpLoadCompleteMessage, set gm.popType to "loadSuceess". The log lines stay, but now read the local's Data.

The three failure paths would all repeat the same three lines: hide gm.Loading, call OneButtonSetting with PopUpConfim and PopUpLoadFailMessage, activate the popup. I move those into a small private helper. The existing else branch for a non-success status calls it too, after its unchanged warning. Its behaviour doesn't change, and LoadGameOpened and SavedGameOpened still route failed opens there with null data. Their doc comment, which says that path hides the overlay and shows the load-failure popup, stays true.

Catching Exception broadly is deliberate. In a callback from the platform there is no caller that could do anything useful with the exception, and a stuck overlay blocks the whole UI. One gap remains. If a DataUtil setter itself threw midway through the apply stage, the values before it would stay applied. Setters have no reason to reject values that already parsed into the right type, so parsing first closes the realistic cases. The popup still appears in that case, because the catch covers DataLoad as a whole.

Several comments need updating. DataLoad's summary now explains that all fields parse before any setter runs and that an empty car section restores no cars. SavedGameLoaded's summary covers the empty-data and malformed-data failures and the fact that slot0 changes only on success. The file header's description of the load flow says the same in one sentence. The holder class gets a short summary explaining why it exists. The save side is untouched, because the string format is a stored format that existing cloud saves rely on.

A test should pin three things. First, that DataLoad on a string with a non-numeric field 3 throws while the DataUtil values set beforehand (the car levels, selected car and score) are unchanged. Second, that a string whose field 0 is empty, followed by eleven valid fields, loads without throwing and sets the counters. Third, that the existing SaveDataInit round trip still restores the same values.

For the first example above, the current code leaves A=1, B=0, car "A" and score 500 applied, slot0 replaced and the overlay stuck. The new code parses A, B, "A" and 500 into the holder, throws on "x" before any setter runs, and SavedGameLoaded hides the overlay and shows the load-failure popup. DataUtil and slot0 keep their earlier values. For "&A&500&3&900&2&4&7000&120&1&6&0" the current code throws IndexOutOfRangeException on the empty car entry. The new code restores no cars, sets the selected car to "A", the score to 500, and so on through ads = 0, and reports a completed load.

@@ -3,7 +3,8 @@
  * that survives scene loads. Saving runs SaveButton, then SaveDataInit into slot0, then
  * SavedGameOpened commits slot0's bytes, and SavedGameWritten reports the result. Loading runs
  * LoadButton, then LoadGameOpened (which reopens the snapshot by filename), then SavedGameOpened
- * reads the bytes, and SavedGameLoaded rebuilds slot0 and hands its string to DataLoad. The
+ * reads the bytes, and SavedGameLoaded hands the rebuilt string to DataLoad, keeping it as slot0
+ * only once it has applied; an empty or malformed save shows the load-failure popup instead. The
  * mSaving flag is set before each open and tells the shared SavedGameOpened callback which branch
  * to take. gm must be set through SetGM before a save or load finishes, because the result
  * callbacks drive its Loading overlay and Popup.
@@ -190,6 +191,26 @@
     private bool mSaving;
 
     /// <summary>
+    /// Every value read from a save string, held until the whole string has parsed so that a bad
+    /// field leaves the current progress untouched.
+    /// </summary>
+    private class ParsedSave
+    {
+        public List<KeyValuePair<string, int>> charactors = new List<KeyValuePair<string, int>>();
+        public string selectCar;
+        public long score;
+        public int totalGames;
+        public long best;
+        public int bestCrush;
+        public int bestCombo;
+        public long totalScore;
+        public int totalGold;
+        public int shareCount;
+        public int charactorCount;
+        public int ads;
+    }
+
+    /// <summary>
     /// Builds the save string: CarInfo key@value pairs joined by '#', then eleven '&amp;'-separated
     /// values in the fixed order that DataLoad reads back by index. For keys A (value 1) and B
     /// (value 0), the loop adds "A@1#" and then "B@0", and the method returns "A@1#B@0&amp;"
@@ -388,41 +409,71 @@
     /// Reverses SaveDataInit. For "A@1#B@0&amp;A&amp;500&amp;...", the '&amp;' split gives field 0
     /// = "A@1#B@0", which restores A to 1 and B to 0, while field 1 "A" becomes the selected car
     /// and field 2 "500" the score. Each later index maps to one setter in the saved order; any
-    /// non-numeric or missing field makes the Parse or array access throw.
+    /// non-numeric or missing field makes the Parse or array access throw. Every field is parsed
+    /// before any setter runs, so when it throws DataUtil still holds its previous values. An empty
+    /// car section, as written when CarInfo has no keys, restores no cars instead of throwing.
     /// </summary>
     public void DataLoad(string str)
     {
         Debug.Log("loadData:" + str);
 
-        string[] load_str = str.Split('&');
-
-        string[] charactor = load_str[0].Split('#');
-
-        for (int i = 0; i < charactor.Length; i++)
-        {
-            string[] tmp = (charactor[i].Split('@'));
-            DataUtil.SetCharactor(tmp[0], int.Parse(tmp[1]));
-        }
-        DataUtil.SetSelectCar(load_str[1]);
-        DataUtil.SetScore(long.Parse(load_str[2]));
-        DataUtil.SetTotalGames(int.Parse(load_str[3]));
-        DataUtil.SetBest(long.Parse(load_str[4]));
-        DataUtil.SetBestCrush(int.Parse(load_str[5]));
-        DataUtil.SetBestCombo(int.Parse(load_str[6]));
-        DataUtil.SetTotalScore(long.Parse(load_str[7]));
-        DataUtil.SetTotalGold(int.Parse(load_str[8]));
-        DataUtil.SetShareCount(int.Parse(load_str[9]));
-        DataUtil.SetCharactorCount(int.Parse(load_str[10]));
-        DataUtil.SetAds(int.Parse(load_str[11]));
+        ParsedSave parsed = ParseSaveData(str);
+        ApplySaveData(parsed);
         Debug.Log("5");
         Debug.Log("str:" + str);
     }
 
-    /// <summary>
-    /// On success, replaces slot0 with the deserialized snapshot, applies its string through
-    /// DataLoad, hides the overlay and shows the completion popup, marking popType. On failure,
-    /// which includes null data from the error paths, only the overlay and failure popup are
-    /// handled.
+    ParsedSave ParseSaveData(string str)
+    {
+        string[] load_str = str.Split('&');
+
+        ParsedSave parsed = new ParsedSave();
+        string[] charactor = load_str[0].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = 0; i < charactor.Length; i++)
+        {
+            string[] tmp = (charactor[i].Split('@'));
+            parsed.charactors.Add(new KeyValuePair<string, int>(tmp[0], int.Parse(tmp[1])));
+        }
+        parsed.selectCar = load_str[1];
+        parsed.score = long.Parse(load_str[2]);
+        parsed.totalGames = int.Parse(load_str[3]);
+        parsed.best = long.Parse(load_str[4]);
+        parsed.bestCrush = int.Parse(load_str[5]);
+        parsed.bestCombo = int.Parse(load_str[6]);
+        parsed.totalScore = long.Parse(load_str[7]);
+        parsed.totalGold = int.Parse(load_str[8]);
+        parsed.shareCount = int.Parse(load_str[9]);
+        parsed.charactorCount = int.Parse(load_str[10]);
+        parsed.ads = int.Parse(load_str[11]);
+        return parsed;
+    }
+
+    void ApplySaveData(ParsedSave parsed)
+    {
+        for (int i = 0; i < parsed.charactors.Count; i++)
+        {
+            DataUtil.SetCharactor(parsed.charactors[i].Key, parsed.charactors[i].Value);
+        }
+        DataUtil.SetSelectCar(parsed.selectCar);
+        DataUtil.SetScore(parsed.score);
+        DataUtil.SetTotalGames(parsed.totalGames);
+        DataUtil.SetBest(parsed.best);
+        DataUtil.SetBestCrush(parsed.bestCrush);
+        DataUtil.SetBestCombo(parsed.bestCombo);
+        DataUtil.SetTotalScore(parsed.totalScore);
+        DataUtil.SetTotalGold(parsed.totalGold);
+        DataUtil.SetShareCount(parsed.shareCount);
+        DataUtil.SetCharactorCount(parsed.charactorCount);
+        DataUtil.SetAds(parsed.ads);
+    }
+
+    /// <summary>
+    /// On success, applies the deserialized snapshot's string through DataLoad, then replaces
+    /// slot0 with it, hides the overlay and shows the completion popup, marking popType. Empty
+    /// data or a string DataLoad cannot apply is treated as a failure and leaves slot0 as it was.
+    /// On failure, which includes null data from the error paths, only the overlay and failure
+    /// popup are handled.
     /// </summary>
     public void SavedGameLoaded(SavedGameRequestStatus status, byte[] data)
     {
@@ -430,12 +481,29 @@
         {
             Debug.Log("SaveGameLoaded, success=" + status);
 
-
-            slot0 = GameData.FromBytes(data);
-            Debug.Log("SaveGameLoaded !!!, data=" + slot0.Data);
-            DataLoad(slot0.Data);
-
-
+            // A snapshot that was opened but never written comes back without bytes; there is no
+            // progress to restore, so it is reported as a failed load.
+            if (data == null || data.Length == 0)
+            {
+                Debug.LogWarning("Saved game is empty");
+                ShowLoadFailed();
+                return;
+            }
+
+            GameData loaded;
+            try
+            {
+                loaded = GameData.FromBytes(data);
+                Debug.Log("SaveGameLoaded !!!, data=" + loaded.Data);
+                DataLoad(loaded.Data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Error applying saved game: " + e.Message);
+                ShowLoadFailed();
+                return;
+            }
+            slot0 = loaded;
 
             gm.Loading.SetActive(false);
             gm.Popup.OneButtonSetting(gm.languageManager.GetTextValue("PopUpConfim"), gm.languageManager.GetTextValue("PopUpLoadCompleteMessage"));
@@ -448,11 +516,16 @@
         {
 
             Debug.LogWarning("Error reading game: " + status);
-            gm.Loading.SetActive(false);
-            gm.Popup.OneButtonSetting(gm.languageManager.GetTextValue("PopUpConfim"), gm.languageManager.GetTextValue("PopUpLoadFailMessage"));
-            gm.Popup.gameObject.SetActive(true);
-
-        }
+            ShowLoadFailed();
+
+        }
+    }
+
+    void ShowLoadFailed()
+    {
+        gm.Loading.SetActive(false);
+        gm.Popup.OneButtonSetting(gm.languageManager.GetTextValue("PopUpConfim"), gm.languageManager.GetTextValue("PopUpLoadFailMessage"));
+        gm.Popup.gameObject.SetActive(true);
     }
 
     /// <summary>
